The mole puzzle HUD breaks badly when a single reference is not wired in the scene. A missing slider, text, hammer or empty spawner slot throws a bare NullReferenceException every frame. That exception also stops the timer and the difficulty logic. On failure, one missing piece can leave the puzzle camera in place and the player stuck. A missing "Topo" tag makes clearing the moles throw to the caller. Wanted: clear messages that say which piece is missing and what it breaks. The rest of the puzzle should keep working without it.

Today `Update` does everything in one pass and assumes every serialized reference is present. It first writes `timerSlider.value` and `plataText.text`. It then checks the failure condition `timer < -1.5f && pantallaTopo.activeSelf` and hands control back. After that it drains the timer, clamps it at 30, and applies the difficulty tiers, which touch `hammer.valorTimer` and every entry of `topoSpawn`. Nothing on that path checks for null. In Unity, a NullReferenceException in `Update` aborts the rest of that frame's call. It happens again on the next frame, and the only clue is a generic exception with a stack trace.

The effect depends on where the gap is. If `timerSlider` or `plataText` is unassigned, the exception fires on the second or third line. The timer never drains, so a purely cosmetic gap freezes the whole puzzle. Take `plata` at 0 and `timer` at 30. With the slider missing, the timer never drains on its own and the puzzle can never be lost. With a guard around the UI writes, `velocidad` is 1 because `plata < 50`. The timer drains at one unit per second and drops below -1.5 after a little over 31.5 seconds, and the failure handoff then runs on the next frame.

The failure handoff is the worst case. It enables `characterController`, frees `fpsController`, activates `zombieObj`, calls `zombieAI.PersonajeSeguir()`, and destroys `camaraPuzzle` last. Suppose `zombieAI` is missing, `timer` is -2 and `pantallaTopo` is active. The player gets control back and the zombie object wakes up, but the call throws before `Destroy(camaraPuzzle)`. The puzzle camera stays on screen and the timer decrement below is skipped. The whole sequence repeats and throws on every following frame. With each step guarded on its own, the camera is destroyed, control returns and the zombie activates. Only the chase is missing, and the reason has already been reported.

I want the report to happen once, when the scene starts, and not as a flood of identical exceptions. So I am adding a `Start` that checks each reference. Every message names the component's GameObject, the exact field name, and what the player will lose because of it. For example, without `pantallaTopo` the puzzle can never be lost, and without `fpsController` the player stays frozen after a loss. A small helper builds the message so the nine checks read the same. It takes `Object`, which here is `UnityEngine.Object`, because the file only imports Unity namespaces. That also means the comparison uses Unity's overloaded null check, which treats destroyed objects as null. The messages pass `this` as context, so clicking the console entry selects the right HUD.

I chose `Start` over `Awake` on purpose. Test setup, and probably some scene scripts, create the component and assign fields afterwards. `Awake` would run inside `AddComponent`, before the fields are set, and would report errors that are not real. `Start` runs before the first `Update`, after that wiring is done. I also chose not to disable the component when something is missing. The point is that the rest of the puzzle keeps working without the missing piece. Switching everything off would turn one missing label back into a dead puzzle.

Inside `Update`, the guards only skip the work that needs the missing reference. They log nothing, because `Start` has already explained the problem. This matters most for `camaraPuzzle`, which becomes null on purpose once the failure handoff destroys it. A per-frame message there would fire on a normal loss, so the handoff simply skips the destroy once the camera is gone. The failure condition now also requires `pantallaTopo != null` before reading `activeSelf`. A missing screen reference then means the puzzle never fails, as the `Start` message says, and no longer throws.

`topoSpawn` is an inspector array, and an empty slot is an easy mistake. Each of the four tier loops now skips null entries, so the real spawners still get their new wait bounds. `Start` reports the empty slot by index, or reports the array as a whole if it is empty. I considered folding the four loops into one helper that sets `tiempoDeEsperaMax`. I do not know that field's declared type, though; the literals 25, 10, 5 and 1 fit either an int or a float. A helper parameter of the wrong type would not compile. A local `if (TOPO != null)` inside each loop avoids that guess and keeps the existing style. The same goes for `hammer`: each `valorTimer` assignment is wrapped on its own, and the tier logic and values stay as they are.

For example, say the spawner array holds twelve entries and slot 3 is empty. When `plata` reaches 50, `Update` throws today at slot 3. Slots 4 through 11 keep their old maximum, and `velocidad` has already been set to 3. From then on the exception repeats every frame while `plata` stays at 50. With the new loops, eleven spawners get a maximum of 25 and the empty slot is just skipped. The console already holds one message naming `topoSpawn[3]`.

`destruirTodosLosTopos` has its own failure mode. `GameObject.FindGameObjectsWithTag` throws a `UnityException` when the tag is not defined in the project. Today that exception reaches the caller. As far as I know, the collision trigger calls this method and then sets `hudPuzzleTOPO.timer = 33`. If the tag is missing, the throw most likely skips that reset, so the moles stay and the timer is not refilled. Catching the exception here lets me say exactly what is wrong: the "Topo" tag is missing from the Tag Manager. Then the method returns and the caller goes on with its reset. This is the one change a caller would notice, and only in a project where the tag is missing. With the tag defined, the method behaves exactly as before.

Some things stay the same for properly wired scenes. The tiers still use the same thresholds, speeds and wait bounds. The clamp at 30 and the -1.5 threshold are untouched, and the handoff steps run in the same order with the same values. The header comment and the inline comments about the tiers stay accurate, since none of that logic changes. The comment about `plata` moving in steps of 10 also still holds. Skipped tiers are a separate concern, and I am not touching them here.

One subtle point is that the failure block still runs every frame while the timer stays below -1.5 and the screen is active. It therefore keeps calling `PersonajeSeguir` as it does today. I am not adding a run-once flag, because the collision trigger restarts the puzzle by setting the timer back up. A flag would need a matching reset and would change behaviour in a correctly wired scene. That is outside the scope of better error reporting.

Tests should pin down several cases. With `timerSlider` left null, a few `Update` calls should still lower `timer`, and `Start` should log one error naming `timerSlider`. With `zombieAI` null and the timer forced below -1.5, `camaraPuzzle` should end up null and the character controller enabled. With one null entry in `topoSpawn` and `plata` set to 50, every other spawner should read 25. Each of those tests needs an expectation for the logged error, since an unexpected error would fail the run. The existing scenario, where everything is wired, should produce no logged errors. It should still give a timer between 26.9 and 30 and a destroyed puzzle camera.

@@ -32,6 +32,44 @@
     public GameObject zombieObj;
     public HammerCursor hammer;
 
+    void Start()
+    {
+        // Avisa una sola vez de cada pieza que falta, en lugar de un NullReferenceException
+        // sin contexto en cada frame que además detiene el timer.
+        ReportarSiFalta(timerSlider, nameof(timerSlider), "el slider no mostrará el tiempo");
+        ReportarSiFalta(plataText, nameof(plataText), "no se mostrará la plata");
+        ReportarSiFalta(hammer, nameof(hammer), "los golpes no cambiarán el tiempo que suman");
+        ReportarSiFalta(pantallaTopo, nameof(pantallaTopo), "el puzzle nunca podrá perderse");
+        ReportarSiFalta(characterController, nameof(characterController), "al perder no se reactivará el CharacterController");
+        ReportarSiFalta(fpsController, nameof(fpsController), "al perder el jugador seguirá quieto");
+        ReportarSiFalta(camaraPuzzle, nameof(camaraPuzzle), "al perder no se quitará la cámara del puzzle");
+        ReportarSiFalta(zombieObj, nameof(zombieObj), "al perder no se activará el zombie");
+        ReportarSiFalta(zombieAI, nameof(zombieAI), "al perder el zombie no perseguirá al jugador");
+
+        if (topoSpawn == null || topoSpawn.Length == 0)
+        {
+            Debug.LogError("HudPuzzleTOPO en '" + name + "': 'topoSpawn' está vacío; la dificultad no cambiará la espera de los topos.", this);
+        }
+        else
+        {
+            for (int i = 0; i < topoSpawn.Length; i++)
+            {
+                if (topoSpawn[i] == null)
+                {
+                    Debug.LogError("HudPuzzleTOPO en '" + name + "': 'topoSpawn[" + i + "]' está vacío y se ignorará.", this);
+                }
+            }
+        }
+    }
+
+    void ReportarSiFalta(Object referencia, string campo, string consecuencia)
+    {
+        if (referencia == null)
+        {
+            Debug.LogError("HudPuzzleTOPO en '" + name + "': falta asignar '" + campo + "'; " + consecuencia + ".", this);
+        }
+    }
+
     void Update()
     {
         if (plata < 50)
@@ -39,17 +77,40 @@
             velocidad = 1;
         }
 
-        timerSlider.value = timer;
-        plataText.text = "$" + plata.ToString();
-
-        if (timer < -1.5f && pantallaTopo.activeSelf)
-        {
-            characterController.enabled = true;
-            fpsController.quieto = false;
-            fpsController.canMove = true;
-            zombieObj.SetActive(true);
-            zombieAI.PersonajeSeguir();
-            Destroy(camaraPuzzle);
+        // Sin UI el puzzle sigue corriendo; la falta ya se avisó en Start.
+        if (timerSlider != null)
+        {
+            timerSlider.value = timer;
+        }
+        if (plataText != null)
+        {
+            plataText.text = "$" + plata.ToString();
+        }
+
+        if (timer < -1.5f && pantallaTopo != null && pantallaTopo.activeSelf)
+        {
+            // Cada paso se hace aunque falte otro, para que el jugador no quede bloqueado.
+            if (characterController != null)
+            {
+                characterController.enabled = true;
+            }
+            if (fpsController != null)
+            {
+                fpsController.quieto = false;
+                fpsController.canMove = true;
+            }
+            if (zombieObj != null)
+            {
+                zombieObj.SetActive(true);
+            }
+            if (zombieAI != null)
+            {
+                zombieAI.PersonajeSeguir();
+            }
+            if (camaraPuzzle != null)
+            {
+                Destroy(camaraPuzzle);
+            }
 
             
         }
@@ -70,7 +131,10 @@
             velocidad = 3;
             foreach (InstanciadorConRetrasoAleatorio TOPO in topoSpawn)
             {
-                TOPO.tiempoDeEsperaMax = 25;
+                if (TOPO != null)
+                {
+                    TOPO.tiempoDeEsperaMax = 25;
+                }
             }
         }
 
@@ -78,7 +142,10 @@
         {
             foreach (InstanciadorConRetrasoAleatorio TOPO in topoSpawn)
             {
-                TOPO.tiempoDeEsperaMax =10;
+                if (TOPO != null)
+                {
+                    TOPO.tiempoDeEsperaMax =10;
+                }
             }
             
             velocidad = 5;
@@ -86,16 +153,25 @@
 
         if (plata <= 300)
         {
-            hammer.valorTimer = 12;
+            if (hammer != null)
+            {
+                hammer.valorTimer = 12;
+            }
         }
 
         if (plata > 300)
         {
-            hammer.valorTimer = 10;
-            foreach (InstanciadorConRetrasoAleatorio TOPO in topoSpawn)
-            {
-                TOPO.tiempoDeEsperaMin = 0;
-                TOPO.tiempoDeEsperaMax = 5;
+            if (hammer != null)
+            {
+                hammer.valorTimer = 10;
+            }
+            foreach (InstanciadorConRetrasoAleatorio TOPO in topoSpawn)
+            {
+                if (TOPO != null)
+                {
+                    TOPO.tiempoDeEsperaMin = 0;
+                    TOPO.tiempoDeEsperaMax = 5;
+                }
             }
         }
 
@@ -103,10 +179,16 @@
         // maximum drops to 1 and valorTimer ends at 9.
         if (plata > 600)
         {
-            hammer.valorTimer = 9;
-            foreach (InstanciadorConRetrasoAleatorio TOPO in topoSpawn)
-            {
-                TOPO.tiempoDeEsperaMax = 1;
+            if (hammer != null)
+            {
+                hammer.valorTimer = 9;
+            }
+            foreach (InstanciadorConRetrasoAleatorio TOPO in topoSpawn)
+            {
+                if (TOPO != null)
+                {
+                    TOPO.tiempoDeEsperaMax = 1;
+                }
             }
         }
     }
@@ -114,7 +196,16 @@
     public void destruirTodosLosTopos()
     {
         // Encuentra todos los GameObjects con la etiqueta "Topo" y los destruye
-        GameObject[] topos = GameObject.FindGameObjectsWithTag("Topo");
+        GameObject[] topos;
+        try
+        {
+            topos = GameObject.FindGameObjectsWithTag("Topo");
+        }
+        catch (UnityException)
+        {
+            Debug.LogError("HudPuzzleTOPO en '" + name + "': la etiqueta 'Topo' no está definida en el Tag Manager; no se pudo destruir ningún topo.", this);
+            return;
+        }
         foreach (GameObject topo in topos)
         {
             Destroy(topo);
